The font size editor glues whatever is typed in its number box to the current unit. With px selected, "12px" becomes "12pxpx" and "1,5" becomes "1,5px", and these broken sizes reach the saved style. Emptying the box can also lose the unit, so the next number is stored bare.

The box should accept a number with an optional allowed unit, and a decimal comma. Text that is not a size must never be stored; it may stay while typing, but committing restores the stored number, as does Escape. A unit chosen or in use before a number exists should be kept until reset.

The number box treats its text as digits without ever checking that. The CurrentValueNumeric setter passes the raw string to BuildCssSizeValue together with CurrentValueUnit, and that method only trims and concatenates. Anything that is not blank therefore becomes a value and goes out as the new size.

Two inputs show it. With "12px" stored, typing or pasting "12px" into the box gives "12pxpx", and "1,5em" gives "1,5empx". The commit path has the same flaw, because CommitPendingCurrentValueNumeric builds its nextValue with the same method. I want the first input to leave "12px" as it is and show 12 in the box, and the second to store "1.5em" and move the unit to em.

The unit has a related weakness. CurrentValueUnit is read only from the current value, so once the box is emptied and no default steps in, the unit is an empty string. Typing 14 afterwards stores "14", which is not a usable font size. The unit setter has the mirror problem: with no number the result is null, so the chosen unit vanishes and the user has to pick it again after typing.

So the entry needs to be read rather than glued. TryReadTypedSize takes the leading run of ASCII digits, dots and commas as the number, turns commas into dots and parses it as a decimal with the invariant culture. Whatever follows must be empty or match one of CssUnitHelper.AllowedCssUnits, ignoring case. The spelling from that list is what gets stored, so "12PX" ends up with the list's own form of the unit.

I consider running the typed text through Padding4SelectHelper.Split instead, since it already takes sizes apart. But it serves stored values, and I would have to check how it treats a comma, an unknown unit or half a number before trusting it with raw typing. A small strict reader for typed text, with Split kept for stored values, separates the two jobs cleanly.

Rejecting bad text is not enough when every keystroke is applied. On the way to "12em" the box holds "12e", which is no size yet. If the getter kept deriving its text from the stored value, the box would probably snap back to 12 and the unit could never be finished. The same goes for a trailing dot: "1." would lose its dot before the 5 arrives.

The existing buffer already solves this for the deferred mode, so I extend it to both modes. EnsurePendingCurrentValueNumeric stops skipping when UpdateOnInput is true, and CurrentValueNumeric returns the buffered text. The source marker still does its work: when Value changes from outside, the buffer is read again from it. Because the getter now returns typed text, reading the number from a stored size has to move into its own helper, ReadNumber, which the unit setter and the refresh use.

ApplyTypedEntry becomes the single way in. Blank text stores null as before and the box takes the number of whatever Value then shows, so a default still appears. Unreadable text stays in the buffer and leaves the value alone. A readable entry is stored; if it carried its own unit, the box drops back to just the number, otherwise the text stays as typed, so "1." can grow into "1.5".

For the unit I keep a remembered one next to the buffer. It is consulted only when the current value has no unit of its own. With "12px" stored and no default, emptying the box stores null and keeps px, and then 14 gives "14px" where it gives "14" today. Choosing em first and typing 2 gives "2em". An outside change of Value forgets it, and so does Reset, which should really start clean. If there is no unit anywhere, a bare number is still stored bare; inventing one would be a guess.

Order matters around ValueChanged. The callback may cause a render before it returns, and that render can refresh the buffer and drop the remembered unit. I therefore take the unit before assigning CurrentValue, and write the buffer and the remembered unit after it. In the unit setter I call the ensure step rather than a forced refresh, so a number typed but not yet committed survives when the value itself does not change.

On commit, unreadable text should not linger, because the user has declared the entry finished. The box goes back to the stored number. That also means a commit equal to the current value now tidies the box, for instance " 12 " becomes 12, where the buffer is kept as typed today. Escape does the same restore without applying anything, which gives a quick way out of a half-typed entry.

Some entries are stored differently or refused now. Signs are not accepted, since a negative font size is invalid. "1.2.3" and "1,234.5" fail to parse. Leading zeros disappear and ".5" is stored as "0.5", while "1.50" keeps its last zero because decimal preserves it. A lone dot is unreadable and simply waits in the box.

Other screens create this component by type and probably pass the usual parameters, none of which change, so they should need nothing. What still has to be checked is the markup: in the immediate mode it probably does not call the commit method when focus leaves, so unreadable text could remain in the box there while the stored size stays intact. With the buffer kept in step in both modes, calling commit there would be safe.

Tests should pin down both modes. For the immediate one: typing "1", "1.", "1.5" over an em value ends in "1.5em" with the box showing each text, and "12p" raises no ValueChanged. For the deferred one: "1,5em" over "12px" raises exactly one change to "1.5em", "abc" raises none and restores 12, and Escape after typing 20 does the same. Separate cases should cover the remembered unit after emptying, after choosing a unit first, after Reset and after an outside change.

@@ -1,10 +1,13 @@
 /*
  * Edits a CSS size string such as "12px" by splitting it with Padding4SelectHelper.Split into a
  * number and a unit, and rebuilding it with BuildCssSizeValue. When Value is null, the first entry
- * of Definition.Defaults is shown instead. When UpdateOnInput is false, typed digits stay in
- * pendingCurrentValueNumeric and are applied on Enter or on CommitPendingCurrentValueNumeric.
+ * of Definition.Defaults is shown instead. The number box also accepts a unit ("1.5em") and a
+ * decimal comma; text that is not a size is never stored. What is typed stays in
+ * pendingCurrentValueNumeric. When UpdateOnInput is true, every readable entry is applied at once;
+ * otherwise it is applied on Enter or on CommitPendingCurrentValueNumeric.
  * pendingCurrentValueSourceValue records which Value the buffer was read from, so the buffer is
- * refreshed when Value changes from outside.
+ * refreshed when Value changes from outside. pendingCurrentValueUnit keeps the unit while there is
+ * no number to attach it to.
  */
 using System.Globalization;
 using System.Linq;
@@ -86,8 +89,16 @@
 			}
 		}
 
+		/// <summary>
+		/// The text of the number box as typed, which may not be a readable size yet.
+		/// </summary>
 		private string? pendingCurrentValueNumeric;
 		private string? pendingCurrentValueSourceValue;
+
+		/// <summary>
+		/// The unit last chosen or in use; only consulted when Value has no unit of its own.
+		/// </summary>
+		private string? pendingCurrentValueUnit;
 
 		[Parameter]
 		public WebStyleFieldDefinitionFontSize? Definition { get; set; }
@@ -118,17 +129,13 @@
 		{
 			get
 			{
-				// A value that Split cannot parse gives an empty number; invariant culture keeps
-				// "." as the decimal separator.
-				var (number, _) = Padding4SelectHelper.Split(CurrentValue) ?? new(null, string.Empty);
-
-				return number?.ToString(CultureInfo.InvariantCulture) ?? string.Empty;
-
+				// The typed text, not the stored number, so that "1." can still become "1.5".
+				return PendingCurrentValueNumeric;
 			}
 			set
 			{
 				// With unit "px", typing "12" stores "12px"; an empty entry stores null.
-				CurrentValue = BuildCssSizeValue(value, CurrentValueUnit);
+				ApplyTypedEntry(value);
 			}
 		}
 
@@ -136,14 +143,24 @@
 		{
 			get
 			{
+				// Syncing first drops a remembered unit that belonged to an older Value.
+				EnsurePendingCurrentValueNumeric();
+
 				var (_, unit) = Padding4SelectHelper.Split(CurrentValue) ?? new(null, string.Empty);
-				return unit;
+				return string.IsNullOrEmpty(unit) ? pendingCurrentValueUnit ?? string.Empty : unit;
 			}
 			set
 			{
 				// Changing the unit keeps the number; with no number the result is null, so a unit
-				// alone clears the value.
-				CurrentValue = BuildCssSizeValue(CurrentValueNumeric, value);
+				// alone clears the value and is remembered for the next number.
+				var nextValue = BuildCssSizeValue(ReadNumber(CurrentValue), value);
+				CurrentValue = nextValue;
+
+				if (nextValue is null)
+				{
+					EnsurePendingCurrentValueNumeric();
+					pendingCurrentValueUnit = value;
+				}
 			}
 		}
 
@@ -156,6 +173,15 @@
 			}
 		}
 
+		private static string ReadNumber(string? size)
+		{
+			// A value that Split cannot parse gives an empty number; invariant culture keeps
+			// "." as the decimal separator.
+			var (number, _) = Padding4SelectHelper.Split(size) ?? new(null, string.Empty);
+
+			return number?.ToString(CultureInfo.InvariantCulture) ?? string.Empty;
+		}
+
 		private static string? BuildCssSizeValue(string? numericValue, string unit)
 		{
 			// " 1.5 " with "em" gives "1.5em"; whitespace-only input gives null.
@@ -169,57 +195,132 @@
 			return trimmedNumericValue + unit;
 		}
 
+		/// <summary>
+		/// Reads typed text such as "12", "1,5" or "1.5 em". The unit is null when none was typed.
+		/// </summary>
+		private static bool TryReadTypedSize(string typed, out string number, out string? unit)
+		{
+			number = string.Empty;
+			unit = null;
+
+			var text = typed.Trim();
+			var numberLength = 0;
+			while (numberLength < text.Length &&
+				(char.IsAsciiDigit(text[numberLength]) || text[numberLength] is '.' or ','))
+			{
+				numberLength++;
+			}
+
+			// Signs are not allowed, because a font size cannot be negative.
+			var numberText = text[..numberLength].Replace(',', '.');
+			if (!decimal.TryParse(
+				numberText,
+				NumberStyles.AllowDecimalPoint,
+				CultureInfo.InvariantCulture,
+				out var parsedNumber))
+			{
+				return false;
+			}
+
+			number = parsedNumber.ToString(CultureInfo.InvariantCulture);
+
+			var unitText = text[numberLength..].Trim();
+			if (unitText.Length == 0)
+			{
+				return true;
+			}
+
+			// The spelling of the allowed unit is used, so "12PX" does not store its own casing.
+			unit = CssUnitHelper.AllowedCssUnits.FirstOrDefault(
+				allowedUnit => string.Equals(allowedUnit, unitText, StringComparison.OrdinalIgnoreCase));
+			return unit is not null;
+		}
+
 		private void SetPendingCurrentValueNumeric(ChangeEventArgs args)
 		{
 			pendingCurrentValueNumeric = args.Value?.ToString();
 		}
 
+		private void ApplyTypedEntry(string? typed)
+		{
+			// Taken before Value changes, because raising ValueChanged may already re-render.
+			var previousUnit = CurrentValueUnit;
+
+			if (string.IsNullOrWhiteSpace(typed))
+			{
+				CurrentValue = null;
+				RefreshPendingCurrentValueNumeric();
+				pendingCurrentValueUnit = previousUnit;
+				return;
+			}
+
+			if (!TryReadTypedSize(typed, out var number, out var typedUnit))
+			{
+				// "12e" may be on its way to "12em": keep the text, leave Value alone.
+				pendingCurrentValueNumeric = typed;
+				return;
+			}
+
+			CurrentValue = BuildCssSizeValue(number, typedUnit ?? previousUnit);
+			RefreshPendingCurrentValueNumeric();
+
+			// A typed unit moves to the unit selection; a plain number stays as it was typed.
+			if (typedUnit is null)
+			{
+				pendingCurrentValueNumeric = typed;
+			}
+		}
+
 		private void CommitPendingCurrentValueNumeric()
 		{
 			EnsurePendingCurrentValueNumeric();
-
-			var nextValue = BuildCssSizeValue(pendingCurrentValueNumeric, CurrentValueUnit);
-			// A result equal to the current Value changes nothing and keeps the buffer as typed.
-			if (EqualityComparer<string?>.Default.Equals(nextValue, Value))
+			ApplyTypedEntry(pendingCurrentValueNumeric);
+
+			// The entry is finished, so the box shows the stored number again, also when the text
+			// could not be read.
+			RefreshPendingCurrentValueNumeric();
+		}
+
+		private void HandlePendingCurrentValueNumericKeyDown(KeyboardEventArgs args)
+		{
+			if (args.Key == "Enter")
+			{
+				CommitPendingCurrentValueNumeric();
+			}
+			else if (args.Key == "Escape")
+			{
+				// Drops the typed text without applying it.
+				RefreshPendingCurrentValueNumeric();
+			}
+		}
+
+		private void EnsurePendingCurrentValueNumeric()
+		{
+			// An unchanged source keeps what the user typed, with or without UpdateOnInput.
+			if (EqualityComparer<string?>.Default.Equals(pendingCurrentValueSourceValue, Value))
 			{
 				return;
 			}
 
-			CurrentValueNumeric = pendingCurrentValueNumeric;
-			// Marking the new Value as the buffer's source stops the next sync from overwriting
-			// the buffer, which is then refreshed from the committed value.
+			RefreshPendingCurrentValueNumeric();
+			// The remembered unit belonged to the previous Value.
+			pendingCurrentValueUnit = null;
+		}
+
+		private void RefreshPendingCurrentValueNumeric()
+		{
+			// Marking Value as the buffer's source stops the next sync from overwriting the buffer.
 			pendingCurrentValueSourceValue = Value;
-			pendingCurrentValueNumeric = CurrentValueNumeric;
-		}
-
-		private void HandlePendingCurrentValueNumericKeyDown(KeyboardEventArgs args)
-		{
-			if (args.Key == "Enter")
-			{
-				CommitPendingCurrentValueNumeric();
-			}
-		}
-
-		private void EnsurePendingCurrentValueNumeric()
-		{
-			// With UpdateOnInput the buffer is not synced here; otherwise an unchanged source
-			// keeps what the user typed.
-			if (UpdateOnInput ||
-				EqualityComparer<string?>.Default.Equals(pendingCurrentValueSourceValue, Value))
-			{
-				return;
-			}
-
-			pendingCurrentValueSourceValue = Value;
-			pendingCurrentValueNumeric = CurrentValueNumeric;
+			pendingCurrentValueNumeric = ReadNumber(Value);
 		}
 
 		private void Reset()
 		{
 			CurrentValue = null;
-			// After clearing, Value shows the default, so the buffer takes the default's number.
-			pendingCurrentValueSourceValue = Value;
-			pendingCurrentValueNumeric = CurrentValueNumeric;
+			// After clearing, Value shows the default, so the buffer takes the default's number
+			// and no earlier unit is carried over.
+			RefreshPendingCurrentValueNumeric();
+			pendingCurrentValueUnit = null;
 		}
 	}
 }
